The static Calculate of AdvancedDeclinedLine always starts its running sum from nothing, so a sum over a later window cannot continue from a total that was already reached. Let callers optionally supply an opening total. Callers that supply none must get today's results.

The static Calculate sets lastvalidValue to double.NaN before its loop, and the first valid close inside the window then becomes the sum. Nothing in the parameter list lets a caller influence that start. If someone sums one window and then a later one, the second result begins again at the level of a single close, and its values cannot be compared with where the first window ended. One remedy today is to add an offset to every entry of ADs afterwards.

The loop already has the right hook for this. When lastvalidValue is NaN, the first valid close is assigned to it; otherwise the close is added. So I only need to initialise lastvalidValue from a new startValue parameter, and the accumulation code can stay as it is. I make double.NaN the default rather than 0.0, because NaN is exactly what the variable holds now, so an omitted argument follows the same path as before. The parameter goes last, after the out parameter, so existing positional calls still compile. The ribbon command for this study only passes the type and two strings to a factory, so it is unaffected. Any code that converts this method to a delegate would need checking, but I think that is unlikely.

With closes 2, 3, NaN, 5, all inside the window, the present lines give 2, 5, NaN, 10. The new lines give the same when startValue is omitted. With a startValue of 100 they give 102, 105, NaN, 110. The opening total never appears as an entry of its own: tempValue2 starts as NaN, so a bar with a NaN close still yields NaN. The comment saying that the first valid close seeds the sum is only true without a start value, so it has to be reworded.

A test should pin down both of those sequences, once with AlignmentX.Left and once with another alignment. It should also check that bars before the window stay NaN when a start value is given, and that an explicit startValue of 0 gives 2, 5, NaN, 10 for these closes, the same as leaving it out.

@@ -100,7 +100,11 @@
         /// <param name="lastBar">The lastBar.</param>
         /// <param name="alignment">The displayModel.</param>
         /// <param name="ADs">The ADs.</param>
-        public static void Calculate(IList<double> closes, IList<DateTime> times, int firstBar, int lastBar, DateTime RefTime, AlignmentX alignment, out List<double> ADs)
+        /// <param name="startValue">
+        /// The total that the running sum continues from, such as the last sum of an earlier window.
+        /// When it is NaN, the default, the sum starts with the first valid close in the window.
+        /// </param>
+        public static void Calculate(IList<double> closes, IList<DateTime> times, int firstBar, int lastBar, DateTime RefTime, AlignmentX alignment, out List<double> ADs, double startValue = double.NaN)
         {
             // A null close series gives a null result rather than an empty list.
             if (closes == null)
@@ -146,7 +150,10 @@
 
             var tempValue1 = double.NaN;
             double tempValue2;
-            var lastvalidValue = double.NaN;
+
+            // The start value only raises or lowers the sums; it never gets an entry of its own, so
+            // bars without a sum stay NaN.
+            var lastvalidValue = startValue;
 
             for (var i = 0; i < count; i++)
             {
@@ -162,8 +169,9 @@
                         tempValue1 = closes[i];
                         if (!double.IsNaN(tempValue1))
                         {
-                            // The first valid close seeds the sum and later ones add to it; e.g.
-                            // closes 2, 3, NaN, 5, all inside the window, give 2, 5, NaN, 10.
+                            // Without a start value the first valid close seeds the sum and later
+                            // ones add to it; e.g. closes 2, 3, NaN, 5, all inside the window, give
+                            // 2, 5, NaN, 10. With a start value of 100 they give 102, 105, NaN, 110.
                             if (double.IsNaN(lastvalidValue))
                             {
                                 lastvalidValue = tempValue1;
